Changing FontSize on the wordmark resizes only one part of it. The smaller text, icon, gap, character spacing and subtitle stay at fixed defaults chosen for a size of 22, so a page wanting a larger or smaller mark must work out and set every other measurement itself, and any slip distorts the brand. Let a page opt in to having all of those follow FontSize in their default proportions, including when FontSize changes later. Measurements a page has set itself must still win, opting out must restore the defaults, and pages that do not opt in must look exactly as they do now.

The wordmark is a lockup: its parts look right only in a certain relation to each other. That relation exists today solely as a set of unconnected default numbers. The comment above the registrations lists them as 22, 22, 18, 2, -0.8, 12 and 2, and each is handed to BindableProperty.Create as a constant. FontSize is registered with a default of 22 and no change callback, so nothing in the control reacts when it moves.

Take a page that sets FontSize to 44 and nothing else. With the present registrations, IconSize still reads 22, AiFontSize 18, IconGap 2, CharacterSpacing -0.8, SubtitleFontSize 12 and SubtitleSpacing 2. The main text has doubled while the smaller text has dropped from roughly four fifths of its size to two fifths. To get a faithful mark at that size, the page has to know all the defaults and double six of them by hand.

What I want is for the control to do that arithmetic itself. With scaling on and FontSize at 44, the ratio to the default is 2, so the six measurements become 44, 36, 4, -1.6, 24 and 4. At FontSize 33 the ratio is 1.5 and they become 33, 27, 3, about -1.2, 18 and 3. At 22 they equal the defaults, which means switching the option on without changing the size has no visible effect.

It has to be an option, off by default. Some page may set FontSize alone and be laid out around the fixed icon and subtitle, and silently enlarging those would move things nobody asked to move. So I introduce a ScaleWithFontSize property that defaults to false. While it is false no measurement is ever written by the control, and every default stays the number it is now.

I considered putting the calculation in the property getters. That is tempting because it needs no stored state, but the comment over the wrappers promises that each one simply reads and writes through GetValue and SetValue. A getter returning something other than GetValue would break that promise, and no change notification would be raised for the computed values. The control's markup probably binds to these properties, so it needs the notifications. Writing the computed numbers into the ordinary property store keeps both the promise and the notifications.

A separate multiplier property is the other obvious route. It would give the page two ways to say how big the text is, and it would leave open whether FontSize is the size before or after multiplying. FontSize already expresses the intent, so it is the natural driver and the other six follow it.

The proportions themselves should not be written down a second time. BindableProperty exposes DefaultValue, so the ratio is FontSize divided by the default of FontSizeProperty, and each target is its own default times that ratio. If someone later retunes the 18 or the 2, scaling follows without a second table of factors falling out of step. The list of followers has to be declared after the last registration, because static fields initialise in textual order and an earlier position would capture nulls.

Explicit values need the most care. A page that scales the mark but wants its own IconSize should keep it. IsSet tells me whether a property has a value beyond its default, but once the control has written a derived value IsSet is true for that one as well. So I remember, per property, the last number the control wrote. If the current value still equals it, the control owns it and may update it. If it differs, the page has taken over, the entry is dropped, and the ordinary IsSet check then leaves the page's value alone.

Timing matters for the same reason. Markup applies attributes one by one, and if derivation ran the moment the option was switched on, an IconSize that comes later in the markup, or from a style, would arrive after the control had already written its own. A locally written value can outrank a style, so the style would lose. Waiting until the control has a handler avoids this: attributes and styles are normally in place by then. OnHandlerChanged therefore triggers the calculation, and until there is a handler the update returns early.

One ordering case remains. A binding on one of the six that has produced no value by the time the handler arrives probably looks unset, so the control would fill it in, and depending on the framework version a later bound value may rank below the one written. I do not see a public way to ask whether a property is bound. Likewise, a style swapped in at runtime may not displace a derived value. I accept both as limits of an opt-in feature, because a page that wants full control can leave it off.

Opting out must undo only what the control did. For each follower it wrote, if the value is still the one it wrote, ClearValue removes it, and a property with nothing else supplying a value goes back to its default. A value the page has since replaced is left alone. This runs even without a handler, so switching the option off on a detached control does not leave stale numbers behind.

A FontSize of zero or below has no sensible ratio; it would collapse or invert the icon and turn the negative character spacing positive. I treat it like opting out, so the six go back to their defaults until FontSize is positive again. Writing the check as not greater than zero also catches NaN. If a page assigns exactly the number the control had derived, the two are indistinguishable and the property keeps following. That is harmless until the next size change, and a rare coincidence.

The existing comments need attention because some of them stop being the whole truth. The line saying the defaults apply until a page sets or binds a value must mention the new option. The note about 18 against 22 can say that this relation is what scaling preserves, and the character spacing note should explain that the amount is absolute, which is exactly why it has to grow with the text. The wrapper comment can record that derived numbers live in the same store.

Tests need a control with a handler, which a small stub can provide. They should pin that with the option off a FontSize of 44 leaves the six defaults untouched; that with it on they become 44, 36, 4, -1.6, 24 and 4, using a tolerance; and that a later change to 33 updates them again. They should also cover an IconSize of 40 set before the handler and one set afterwards, both surviving a further FontSize change, and a return to the defaults when the option goes off or FontSize becomes 0.

@@ -2,8 +2,10 @@
  * Defines a reusable view that displays a brand wordmark, exposing its sizes, spacing, colours and
  * an optional subtitle as bindable properties so page markup can set, style or bind each one.
  * Every property has a default, so an instance with nothing set still has concrete values. The
- * constructor loads the control's own markup through InitializeComponent.
+ * constructor loads the control's own markup through InitializeComponent. A page can also ask for
+ * the other measurements to follow FontSize, so the whole mark is resized by one value.
  */
+using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
@@ -11,22 +13,25 @@
 
 /// <summary>
 /// Brand mark: "LannoVio" in DMSans ExtraBold + indigo ".Ai", with an optional subtitle line below.
+/// Set <see cref="ScaleWithFontSize"/> to resize every part in proportion to <see cref="FontSize"/>.
 /// </summary>
 public partial class BrandWordmark : ContentView
 {
     /// <summary>
     /// Each registration gives the property name, value type, owner type and default value; the
-    /// defaults here (22, 22, 18, 2, -0.8, 12, 2) apply until a page sets or binds a value.
+    /// defaults here (22, 22, 18, 2, -0.8, 12, 2) apply until a page sets or binds a value, or turns
+    /// on ScaleWithFontSize, which uses them as the proportions of the mark.
     /// </summary>
     public static readonly BindableProperty IconSizeProperty =
         BindableProperty.Create(nameof(IconSize), typeof(double), typeof(BrandWordmark), 22d);
 
     public static readonly BindableProperty FontSizeProperty =
-        BindableProperty.Create(nameof(FontSize), typeof(double), typeof(BrandWordmark), 22d);
+        BindableProperty.Create(nameof(FontSize), typeof(double), typeof(BrandWordmark), 22d,
+            propertyChanged: OnScalingInputChanged);
 
     /// <summary>
     /// The default of 18 sits below the 22 used for FontSize, so the two text sizes differ unless a
-    /// page changes them.
+    /// page changes them. Scaling with FontSize keeps this 18 to 22 relation at any size.
     /// </summary>
     public static readonly BindableProperty AiFontSizeProperty =
         BindableProperty.Create(nameof(AiFontSize), typeof(double), typeof(BrandWordmark), 18d);
@@ -35,7 +40,8 @@
         BindableProperty.Create(nameof(IconGap), typeof(double), typeof(BrandWordmark), 2d);
 
     /// <summary>
-    /// A negative default pulls characters closer together than normal spacing.
+    /// A negative default pulls characters closer together than normal spacing. The amount is
+    /// absolute rather than relative to the text, so it has to be scaled along with FontSize.
     /// </summary>
     public static readonly BindableProperty CharacterSpacingProperty =
         BindableProperty.Create(nameof(CharacterSpacing), typeof(double), typeof(BrandWordmark), -0.8d);
@@ -66,9 +72,36 @@
         BindableProperty.Create(nameof(SubtitleSpacing), typeof(double), typeof(BrandWordmark), 2d);
 
     /// <summary>
+    /// Off by default, so setting FontSize alone changes nothing else unless a page opts in.
+    /// </summary>
+    public static readonly BindableProperty ScaleWithFontSizeProperty =
+        BindableProperty.Create(nameof(ScaleWithFontSize), typeof(bool), typeof(BrandWordmark), false,
+            propertyChanged: OnScalingInputChanged);
+
+    /// <summary>
+    /// The measurements that follow FontSize. This must stay below the registrations, because static
+    /// fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly BindableProperty[] ProportionalProperties =
+    {
+        IconSizeProperty,
+        AiFontSizeProperty,
+        IconGapProperty,
+        CharacterSpacingProperty,
+        SubtitleFontSizeProperty,
+        SubtitleSpacingProperty,
+    };
+
+    /// <summary>
+    /// The last value this control worked out for each measurement. A current value that differs from
+    /// the one recorded here was set by the page and is left alone.
+    /// </summary>
+    private readonly Dictionary<BindableProperty, double> _derivedMetrics = new();
+
+    /// <summary>
     /// Each wrapper reads and writes through GetValue and SetValue, so a value assigned in code and
     /// one arriving from a binding share the same store; the cast in each getter matches the type
-    /// registered for that property.
+    /// registered for that property. Values worked out from FontSize go into that store as well.
     /// </summary>
     public double IconSize
     {
@@ -125,6 +158,11 @@
         get => (double)GetValue(SubtitleSpacingProperty);
         set => SetValue(SubtitleSpacingProperty, value);
     }
+    public bool ScaleWithFontSize
+    {
+        get => (bool)GetValue(ScaleWithFontSizeProperty);
+        set => SetValue(ScaleWithFontSizeProperty, value);
+    }
 
     /// <summary>
     /// InitializeComponent must run first, because it builds the child elements declared in markup.
@@ -133,4 +171,59 @@
     {
         InitializeComponent();
     }
+
+    /// <summary>
+    /// By the time a handler arrives, markup attributes and styles have normally been applied, so
+    /// measurements chosen by the page can be told apart from untouched defaults.
+    /// </summary>
+    protected override void OnHandlerChanged()
+    {
+        base.OnHandlerChanged();
+        UpdateProportions();
+    }
+
+    private static void OnScalingInputChanged(BindableObject bindable, object oldValue, object newValue)
+        => ((BrandWordmark)bindable).UpdateProportions();
+
+    /// <summary>
+    /// Multiplies each default by the ratio of FontSize to its own default, skipping measurements the
+    /// page has set. A FontSize that is not positive gives no usable ratio and counts as opting out.
+    /// </summary>
+    private void UpdateProportions()
+    {
+        if (!ScaleWithFontSize || !(FontSize > 0))
+        {
+            ReleaseProportions();
+            return;
+        }
+
+        if (Handler is null)
+            return;
+
+        var ratio = FontSize / (double)FontSizeProperty.DefaultValue;
+        foreach (var property in ProportionalProperties)
+        {
+            if (_derivedMetrics.TryGetValue(property, out var last) && !last.Equals(GetValue(property)))
+                _derivedMetrics.Remove(property);
+
+            if (!_derivedMetrics.ContainsKey(property) && IsSet(property))
+                continue;
+
+            var value = (double)property.DefaultValue * ratio;
+            _derivedMetrics[property] = value;
+            SetValue(property, value);
+        }
+    }
+
+    /// <summary>
+    /// Clears only the values this control wrote and the page has not replaced since.
+    /// </summary>
+    private void ReleaseProportions()
+    {
+        foreach (var property in ProportionalProperties)
+        {
+            if (_derivedMetrics.Remove(property, out var last) && last.Equals(GetValue(property)))
+                ClearValue(property);
+        }
+    }
 }
